A mercenary that enters the run state with nowhere to go stays in it until a target appears, and losing a target while standing still puts it there too. It should settle into idle when it has no direction, so that a stationary mercenary does not count as running.

Run.Update has one way out: when TargetOn is true it switches to SHOOT. It never looks at the direction, so once dir drops to zero the state keeps calling Movement with nothing to move toward, and the mercenary remains in RUN. Shoot.Update feeds the same trap, because a lost target always leads to RUN, and the comment there says this happens even if dir is zero. Since RUN is the running state, its animation probably keeps playing on the spot.

I let both places consult GetDir. In Run, the check is an else branch behind TargetOn, so a target still wins and only a mercenary without one can drop to IDLE. In Shoot, the lost-target branch picks IDLE or RUN. Fixing Run alone would nearly suffice, but a stationary mercenary would still pass through RUN before settling, which risks a brief twitch of the animation. I compare x and y exactly with 0f and do not use Vector3.zero, whose equality is approximate: Idle probably leaves on any non-zero x or y, and a tiny direction could otherwise bounce the two states back and forth.

Take dir (0, 0, 0) with no target. Today Run.Update makes no switch and calls Movement, frame after frame; with the new check it switches to IDLE and still calls Movement once on that frame, just as it does on the switch to SHOOT. From Shoot, the same input gives RUN today and IDLE afterwards. With dir (1, 0, 0) and no target, Run stays put and Shoot goes to RUN, as now.

I add no return in either place, so Movement in Run and the shot check after the switch in Shoot are still reached as before. The comments that describe Run's only exit and the unconditional return to Run become false and need rewording, as does the remark that Run ignores stopping. A test should pin down zero and non-zero directions in both states, plus a target present with zero dir, which must still give SHOOT. It remains to be checked that dir is refreshed outside Movement, so that an idle mercenary sets off again when the player moves.

@@ -1,7 +1,7 @@
 /*
  * Defines the mercenary's behaviour states, with one shared instance each, handed to the state
  * machine through the accessors. The states follow the same Start, Update and End pattern, but
- * Idle, Run and Shoot also record currentState in Start. Run does not watch for stopping or
+ * Idle, Run and Shoot also record currentState in Start. Run watches for stopping but not for
  * direction changes, and the Die countdown reports the death to the manager and counts toward an
  * achievement. Because instances are shared, fields such as delay and die persist between entries
  * unless Start or End resets them.
@@ -127,11 +127,15 @@
 
 		public override void Update(Mercenary obj)
 		{
-			// Run leaves only for Shoot; there is no return, so Movement still runs on the frame
-			// of the switch.
+			// Run leaves for Shoot on a target, or for Idle once dir is zero; there is no return,
+			// so Movement still runs on the frame of the switch.
 			if (obj.TargetOn())
 			{
 				obj.SetState((int)CurrentState.SHOOT);
+			}
+			else if (obj.GetDir().x == 0f && obj.GetDir().y == 0f)
+			{
+				obj.SetState((int)CurrentState.IDLE);
 			}
 			obj.Movement();
 		}
@@ -176,11 +180,17 @@
 			{
 				obj.Ani.SetBool("Run", true);
 			}
-			// Losing the target returns to Run even if dir is zero, and Run keeps calling
-			// Movement.
+			// Losing the target returns to Run while dir is non-zero, and to Idle otherwise.
 			if (!obj.TargetOn())
 			{
-				obj.SetState((int)CurrentState.RUN);
+				if (obj.GetDir().x == 0f && obj.GetDir().y == 0f)
+				{
+					obj.SetState((int)CurrentState.IDLE);
+				}
+				else
+				{
+					obj.SetState((int)CurrentState.RUN);
+				}
 			}
 			// Shots need a target in range and bullets left, and come at most once per attackSpeed
 			// seconds.
